Comparing materials always counts every column except "Title" and "Analogies". A column whose values are irrelevant to the question at hand still raises the match counts and highlights cells, and the user has no way to leave it out.

Let the user pick the columns that take part. Right-clicking a column header should show the comparable columns with a tick for each one in use, and offer to compare only the clicked column or all columns again. A change should take effect at once on the comparison already displayed. Until someone changes the choice, results must stay as they are today.

The comparison decides which columns matter in a single condition: a column is passed over when its header is "Title" or "Analogies", and every other column is compared. That is a sensible default, but it is fixed in code. A material grid probably has many columns, and some of them agree between rows for reasons that say nothing about similarity. The person looking at the grid knows which ones those are, and today has no means of saying so.

A small example shows the effect. Suppose the chosen row has diffuse "a texture" and fresnel 5, a second row has "b texture" and 5, and a third has "a texture" and 7. Under the present condition both other rows score 1, so they look equally close, and the chosen row shows the highest count plus one, which is 2. Someone interested only in textures would want the third row to stand out. With fresnel switched off, the second row scores 0 and the third scores 1, while the chosen row still shows 2.

I keep the two fixed names and add a set of names the user has switched off. Both questions go through one predicate, IsCompared, which the loop calls where it now compares the header with two literals. An empty set gives exactly the present condition, so nobody who ignores the feature sees a different count. A null header also passes the predicate as it passes the present test, so such a column is treated as before.

I store header names, not DataGridColumn objects. The comparison already treats the header as the key into each row's properties, so the name is what a column really means here. It also means that a column recreated under the same header keeps its setting. A plain List of strings is enough, because the number of columns is small and the lookup is trivial next to the cell selection work.

For the way in, the column header is the natural place. The comment above the mouse handler says that a click bubbles up until a grid row is found, and a column header does not sit inside a row, so a right-click there has no comparison to lose. The handler is already attached to MouseUp, so I test there for the right button and a header above the clicked element. A right-click on a row still goes down the same path as now, as does any left-click.

I considered hiding columns as the signal for leaving them out. That would tie two different wishes together, since a user may well want to see a value that is not counted. I also considered letting the model carry the choice. The loop and the highlighting both live in this view, though, and the choice concerns only how the view compares, so keeping it here avoids widening the model for no gain.

The menu lists all comparable columns, not only the clicked one. With a single on/off entry per header the user would have to open each header in turn to learn what is currently switched off, and a low count would be hard to explain. A full list with ticks answers that in one glance. The tick entries keep the menu open so that several columns can be changed in one visit, while the two shortcuts, only this column and all columns, close it as ordinary entries do. Because the ticks can change while the menu is open, I leave the entry for all columns enabled at all times.

Two details of the menu need care. A plain string header on a MenuItem treats an underscore as an access key marker, and property names could well contain underscores, so the names go into a TextBlock. The empty filler header at the right end of a DataGrid has no Column, so there the entry for only this column is left out; the same holds for a right-click on "Title" or "Analogies". If the grid has no comparable columns, no menu opens.

A new choice has to act on the comparison already on display, otherwise the counts and the ticks contradict each other until the next click. So CompareAllWithRow remembers the row it was given, and a change of columns runs it again with that row. If nothing has been compared yet, or the row has left the grid, the choice is simply stored and takes effect at the next comparison.

Running the comparison again is not enough for the highlighting. The loop selects matching cells, and for a column it skips it merely continues, so cells selected earlier in a column that is now switched off would stay selected. RefreshComparison therefore first deselects the cells in ignored columns, except those of the chosen row. I leave the chosen row alone because its selection marks which row is the reference, not which values matched. Cells of a column that is switched back on are selected again by the comparison itself.

Deselecting cells has a side effect to guard against. In a DataGrid, removing a cell from a fully selected row can deselect the row and raise SelectionChanged. The handler in this file takes the row of the first selected cell and compares against it, which could replace the reference row in the middle of a refresh and leave highlights from another comparison. Whether that handler is attached is decided outside this code, probably in the markup, and still has to be checked. A flag set for the length of the refresh makes the handler return early, which is right whether it is attached or not. The flag is cleared in a finally block, so an exception cannot leave the handler switched off.

Callers are not affected. The program constructs the view, reads Model and calls CreateWindow, and none of these changes its signature. The new members are all private, and the feature is reached only by the mouse. The comments that describe the fixed pair of skipped columns, and the one about what a button release does, must be corrected along with the code.

Tests should pin the counts first. With no column switched off, the three rows above must give 1, 1 and 2 as today. With fresnel off they must give 0, 1 and 2, and with both columns off the other rows must give 0 and the chosen row 1. Switching fresnel back on must restore the first result.

The highlighting needs its own check: after fresnel is switched off, no fresnel cell outside the chosen row may remain selected, and the diffuse match in the third row must still be selected. By hand I would also confirm that a right-click on a row still compares, that a right-click on a header before any comparison only opens the menu, and that the ticks match the stored choice when the menu is opened again.

@@ -2,7 +2,9 @@
  * Hosts a DataGrid filled by a MaterialComparatorModel, optionally inside a window of its own.
  * Clicking or selecting in the grid leads to a DataGridRow, and every row is then compared against
  * that row. Cells whose values equal the chosen row's values are selected, and each row's match
- * count is written to its "Analogies" entry. m_window tracks the single open window: ShowWindow
+ * count is written to its "Analogies" entry. Right-clicking a column header opens a menu of the
+ * columns that take part, and a change there repeats the comparison against the last chosen row.
+ * m_window tracks the single open window: ShowWindow
  * reuses it, and the Closed handler detaches this control and clears the reference so a later call
  * builds a new window.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -34,6 +37,13 @@
         #region member Data
         private MaterialComparatorModel m_model;
         private Window m_window = null;
+        // Headers of the columns the user has switched off in the header menu. While it is empty,
+        // every column except the fixed ones is compared.
+        private List<string> m_ignoredColumns = new List<string>();
+        // The row of the latest comparison, so that it can be repeated when the columns change.
+        private Record m_chosenRow = null;
+        // True while RefreshComparison is changing the cell selection itself.
+        private bool m_isRefreshing = false;
         #endregion
         #region Constructor(s)
         public MaterialComparatorView()
@@ -48,7 +58,8 @@
             MtlComparatorGrid.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
 
             // The handler runs on MouseUp despite its name, so the comparison happens when the
-            // button is released.
+            // button is released. Releasing the right button on a column header opens the column
+            // menu instead.
             MtlComparatorGrid.MouseUp += new MouseButtonEventHandler(MtlComparatorGrid_MouseDown);
         }
         #endregion
@@ -117,12 +128,13 @@
         }
 
         /// <summary>
-        /// Walks every grid item and counts, for each row, the columns other than "Title" and
-        /// "Analogies" whose value equals the chosen row's value. The chosen row itself gets the
-        /// highest such count plus one.
+        /// Walks every grid item and counts, for each row, the columns accepted by IsCompared
+        /// whose value equals the chosen row's value. The chosen row itself gets the highest such
+        /// count plus one.
         /// </summary>
         void CompareAllWithRow(Record selectedViewRow)
         {
+            m_chosenRow = selectedViewRow;
             int maxAnalogies = 0;
             #region Setup
             List<DataGridColumn> columnsList = new List<DataGridColumn>(MtlComparatorGrid.Columns);
@@ -138,7 +150,7 @@
                 {
                     IEnumerator<string> k = selectedViewRow.Properties.Keys.GetEnumerator();
                     int x = 1;
-                    // Columns named "Title" and "Analogies" are skipped and are not counted in x;
+                    // Columns that IsCompared rejects are skipped and are not counted in x;
                     // a matching cell is taken in the column being compared.
                     foreach (DataGridColumn col in MtlComparatorGrid.Columns)
                     {
@@ -152,7 +164,7 @@
                                 MtlComparatorGrid.SelectedCells.Add(cInfo);
                             }
                         }
-                        else if (colName == "Title" || colName == "Analogies") //we don't need to compare these.
+                        else if (!IsCompared(colName)) //fixed column, or switched off by the user.
                         {
                             continue;
                         }
@@ -198,6 +210,151 @@
         }//CompareAllWithRow
 
         /// <summary>
+        /// True for the columns that never take part in a comparison, whatever the user chooses.
+        /// </summary>
+        static bool IsFixedColumn(string colName)
+        {
+            return colName == "Title" || colName == "Analogies";
+        }
+
+        /// <summary>
+        /// True when the column with this header takes part in the comparison.
+        /// </summary>
+        bool IsCompared(string colName)
+        {
+            return !IsFixedColumn(colName) && !m_ignoredColumns.Contains(colName);
+        }
+
+        /// <summary>
+        /// The headers the user can switch on and off, in the order the grid shows them.
+        /// </summary>
+        List<string> GetComparableColumns()
+        {
+            return MtlComparatorGrid.Columns
+                .OrderBy(col => col.DisplayIndex)
+                .Select(col => col.Header as string)
+                .Where(name => name != null && !IsFixedColumn(name))
+                .Distinct()
+                .ToList();
+        }
+
+        void SetColumnCompared(string colName, bool isCompared)
+        {
+            // Removing first keeps a name from being listed twice.
+            m_ignoredColumns.Remove(colName);
+            if (!isCompared)
+            {
+                m_ignoredColumns.Add(colName);
+            }
+            RefreshComparison();
+        }
+
+        void CompareOnlyColumn(string colName)
+        {
+            m_ignoredColumns = GetComparableColumns().Where(name => name != colName).ToList();
+            RefreshComparison();
+        }
+
+        void CompareAllColumns()
+        {
+            m_ignoredColumns.Clear();
+            RefreshComparison();
+        }
+
+        /// <summary>
+        /// Repeats the latest comparison after the set of compared columns has changed. Does
+        /// nothing when no row has been chosen yet or the chosen row has left the grid.
+        /// </summary>
+        void RefreshComparison()
+        {
+            Record chosen = m_chosenRow;
+            if (chosen == null || !MtlComparatorGrid.Items.Contains(chosen))
+            {
+                return;
+            }
+
+            m_isRefreshing = true;
+            try
+            {
+                // CompareAllWithRow only ever adds cells, so matches in a column that is now
+                // ignored have to be deselected here. The chosen row keeps its selection.
+                List<DataGridCellInfo> staleCells = MtlComparatorGrid.SelectedCells
+                    .Where(cell => !Object.ReferenceEquals(cell.Item, chosen)
+                        && m_ignoredColumns.Contains(cell.Column.Header as string))
+                    .ToList();
+                foreach (DataGridCellInfo cell in staleCells)
+                {
+                    MtlComparatorGrid.SelectedCells.Remove(cell);
+                }
+
+                CompareAllWithRow(chosen);
+            }
+            finally
+            {
+                m_isRefreshing = false;
+            }
+        }//RefreshComparison
+
+        /// <summary>
+        /// Climbs visual parents to the enclosing column header, or returns null if there is none.
+        /// </summary>
+        static DataGridColumnHeader FindColumnHeader(DependencyObject dep)
+        {
+            while ((dep != null) && !(dep is DataGridColumnHeader))
+            {
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+            return dep as DataGridColumnHeader;
+        }
+
+        /// <summary>
+        /// Opens the menu that lists the comparable columns, ticked when they take part.
+        /// </summary>
+        void OpenColumnMenu(DataGridColumnHeader header)
+        {
+            List<string> names = GetComparableColumns();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            foreach (string name in names)
+            {
+                // The click handler needs a variable of its own for each entry.
+                string colName = name;
+                MenuItem item = new MenuItem();
+                // A plain string header would turn an underscore into an access key.
+                item.Header = new TextBlock { Text = colName };
+                item.IsCheckable = true;
+                item.IsChecked = IsCompared(colName);
+                // Several columns can be changed before the menu is closed.
+                item.StaysOpenOnClick = true;
+                item.Click += (s, args) => SetColumnCompared(colName, item.IsChecked);
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new Separator());
+
+            // The filler header to the right of the last column has no Column.
+            string clicked = header.Column != null ? header.Column.Header as string : null;
+            if (names.Contains(clicked))
+            {
+                MenuItem onlyItem = new MenuItem();
+                onlyItem.Header = new TextBlock { Text = "Compare only " + clicked };
+                onlyItem.Click += (s, args) => CompareOnlyColumn(clicked);
+                menu.Items.Add(onlyItem);
+            }
+
+            MenuItem allItem = new MenuItem();
+            allItem.Header = "Compare all columns";
+            allItem.Click += (s, args) => CompareAllColumns();
+            menu.Items.Add(allItem);
+
+            menu.PlacementTarget = header;
+            menu.IsOpen = true;
+        }//OpenColumnMenu
+
+        /// <summary>
         /// Climbs visual parents from the clicked element. When the climb ends, dep is either null
         /// (nothing found) or the enclosing DataGridRow, whose item then drives the comparison.
         /// </summary>
@@ -247,16 +404,33 @@
             SearchVisualTree(src);
         }
         //On clicking anywhere in the grid, we will attempt to
-        //bubble up until we find the gridrow - and call CompareAllWithRow
+        //bubble up until we find the gridrow - and call CompareAllWithRow.
+        //A right-click on a column header opens the column menu instead.
         void MtlComparatorGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             DependencyObject src = (DependencyObject)e.OriginalSource;
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                DataGridColumnHeader header = FindColumnHeader(src);
+                if (header != null)
+                {
+                    OpenColumnMenu(header);
+                    e.Handled = true;
+                    return;
+                }
+            }
 
             SearchVisualTree(src);
         }
 
         void MtlComparatorGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // RefreshComparison deselects cells on its own and already knows its chosen row.
+            if (m_isRefreshing)
+            {
+                return;
+            }
+
             DataGrid dg = (DataGrid)(sender);
             if(dg.SelectedCells.Count > 0)
             {
